The user manager's IsFullSelect flag cannot be trusted. It reads true after a Select limited to one user group or to a change date, stays true after unassigned users are loaded, stays false when the users come from the file cache, and is cleared by brand, department and division lookups that load nothing. Callers who rely on it either work with a partial list or reload for no reason. The flag should be true only after an unfiltered load. Callers should also be able to see which query was last loaded, and refresh that same set from the database.

IsFullSelect is a settable property, and each method adjusts it by hand, so its truth depends on every method remembering the rule and applying it the same way. They do not. Some clear it before loading, two raise it after loading, one list load ignores it, and three methods that load nothing clear it anyway.

The clearest fault is in the two Select overloads. Both set the flag to true after the load, whatever arguments they received. Select(7) asks the DAO for the users of group 7 and then reports a full select. Select(null, false, someDate) passes a date limit down and makes the same claim. Anyone who reads the flag before searching the loaded users concludes that a missing user does not exist, when that user was simply never asked for.

SelectUnassignedUsers errs by omission. It runs a list load for a group type and never touches the flag. After Select() followed by SelectUnassignedUsers, the flag still holds the true left by the first call. The sibling SelectCurrentUsers does clear it, so this looks like an oversight rather than a choice.

The opposite mistake sits in GetUsersByBrand, GetUsersByDepartment and GetUsersByDivision. They only filter Items with a Where, yet each sets the flag to false first. With every user loaded, GetUsersByBrand(3) returns the right people and leaves the manager claiming it holds a partial set. The loaded items are the same before and after, so the lookup has no business changing the answer. The likely cost is a needless second load by whoever checks the flag next.

The cache path also gives a wrong answer. When the cache file is available, the deserialised users are added and the flag stays at its default of false. Yet the file is filled in the other branch from Items straight after an unfiltered Select(), so its content has the same coverage as a full load. Two managers holding equivalent users therefore report differently depending on whether a file was available.

I could correct each assignment where it stands, and that would fix today's cases. It would also keep the arrangement that let them drift, and a boolean still cannot say which partial set is held. Someone who wants current data for the same set has to remember which of the many Select methods ran, and with which arguments. Recording the load itself serves both needs, so I derive IsFullSelect from that record and drop its setter.

The record is a small private class, UserLoad, holding a scope, the query as a delegate, and the user group id when there is one. The scope is a public enum, UserLoadScope, exposed through LastLoadScope, with LastLoadUserGroupId beside it. IsFullSelect becomes a comparison with UserLoadScope.All. Before anything has loaded there is no record, so the scope reads None and the flag reads false, the same as the default today.

For the Select overloads the scope follows from the arguments. A date limit gives ChangedSince, otherwise a group id gives UserGroup, and only when both are absent is it All. Select(7) thus goes from IsFullSelect true to false, with LastLoadUserGroupId at 7, while Select() still gives true. Select(null, true) also stays true, because including system data widens the result instead of narrowing it. Any group id counts as a filter, including zero. If the data layer gives some id a special "everyone" meaning, that still has to be checked, but reporting partial is the safer error.

Timing matters when a load throws. Today the partial loads clear the flag before querying, while Select raises it only afterwards, so a failed full load leaves the earlier value alone. RunLoad keeps both habits: a partial load is recorded before its query runs, and a full one only once it has returned. The consequence is that a Select limited to a group or a date now lowers the flag even if it fails, which matches how the other partial loads behave. It also means LastLoadScope can name a partial load that failed, so its comment says so, and a refresh can simply be tried again.

RunLoad writes the record again after a partial query, which looks redundant but is deliberate. Running the query probably passes through the base manager's item collection, and reading that collection can set off lazy loading, which runs a full Select or the cache path of its own. Without the second write, that inner load could leave All behind as the last word on a partial set.

RefreshLoadedUsers reruns the recorded delegate through the same RunLoad, or performs a plain Select() when nothing has been recorded. Keeping the delegate avoids a switch that would have to rebuild each call from its scope, and it repeats precisely the DAO call that was made, including the system data argument and the date limit. A refresh does to the loaded items whatever calling the same Select method twice does today, since it follows the same path.

DisableUpdates needs care here. SelectUsersWithoutLogins and SelectLazyUsers call it after loading, and SelectBasicUsers calls it before. I put those calls inside the recorded delegates, in their present order, so a refreshed partial set is marked against updates in the same way as the first load. SelectBasicUsers still returns nothing, though a refresh of that set does hand back the list.

For the cache branch I record the default unfiltered Select as the load behind the users, but only after AddItems has succeeded. The flag then reads true, and a later refresh goes to the database instead of rereading the file, which is what someone asking for current data expects. The refresh does not rewrite the cache file. That keeps the writing of the file in the one branch that does it now. The new members live on the class only, so code that holds the manager as IUserManager keeps compiling and gains the corrected flag, while reaching the refresh through that interface would be a separate step.

Tests with a fake DAO should pin the flag after each list load: true for Select() and Select(null, true), false for Select(7), for a Select with a date, and for the unassigned, current, missing-login, lazy and basic loads. They should check that the three group lookups leave the flag as it was, that a cache load gives true, and that a throwing Select() preserves the earlier answer while a throwing Select(7) gives false. For refreshing, the useful assertions are that the DAO receives the same arguments a second time, that a refresh with nothing recorded performs the unfiltered Select, and that a refresh after a cache load reaches the DAO.

@@ -1,8 +1,9 @@
 /*
  * Manages user records: it loads users from the user data access object into the base manager's
  * item collection, filters or looks up those loaded items, and writes a few targeted changes back.
- * Select calls go through the base RunToAdaptor/RunToListAdaptor helpers, and IsFullSelect records
- * whether the last load was an unfiltered Select or a partial query. Lazy loading either calls
+ * Select calls go through the base RunToAdaptor/RunToListAdaptor helpers. Every list load is
+ * recorded with its scope, which decides IsFullSelect and lets RefreshLoadedUsers run the same
+ * query again, from the database even after a cache load. Lazy loading either calls
  * Select directly or goes through a file cache owned by the application data manager. The cache
  * path is used only when the manager was built with the constructor that takes that manager.
  * Workspaces handle validation and commits for single-user edits.
@@ -38,6 +39,39 @@
 
 namespace Ixledor.Dramevio.BusinessLogic
 {
+    /// <summary>
+    /// Names the query behind the last list load of a UserManager.
+    /// </summary>
+    public enum UserLoadScope
+    {
+        /// <summary>No list load has been recorded yet.</summary>
+        None,
+
+        /// <summary>An unfiltered Select, with or without system data.</summary>
+        All,
+
+        /// <summary>A Select limited to one user group.</summary>
+        UserGroup,
+
+        /// <summary>A Select limited by an audit date, with or without a user group.</summary>
+        ChangedSince,
+
+        /// <summary>The users returned by SelectCurrentUsers.</summary>
+        Current,
+
+        /// <summary>The users returned by SelectUnassignedUsers.</summary>
+        Unassigned,
+
+        /// <summary>The users returned by SelectUsersWithoutLogins.</summary>
+        WithoutLogins,
+
+        /// <summary>The users returned by SelectLazyUsers.</summary>
+        Lazy,
+
+        /// <summary>The users loaded by SelectBasicUsers.</summary>
+        Basic
+    }
+
     public class UserManager : BaseBusinessObjectManager<IUser, User, IUserSelectDto, IUserDto>,
         IUserManager
     {
@@ -47,6 +81,12 @@
         /// </summary>
         private readonly IUserDao _dao;
 
+        /// <summary>
+        /// The last recorded list load. Null until the first one, and written only by RunLoad and
+        /// by the cache path.
+        /// </summary>
+        private UserLoad _lastLoad;
+
         #region Special Constructor
 
         /// <summary>
@@ -111,9 +151,22 @@
         public int ActiveUserCount => Items.Count(user => user.IsActive);
 
         /// <summary>
-        /// This property is used to signify whether or not a full select of users has taken place.
-        /// </summary>
-        public bool IsFullSelect { get; private set; }
+        /// This property is used to signify whether or not the last list load was a full select of
+        /// users. A Select limited to a user group or an audit date does not count as full, and
+        /// looking up loaded items does not change the answer.
+        /// </summary>
+        public bool IsFullSelect => _lastLoad != null && _lastLoad.IsFull;
+
+        /// <summary>
+        /// Tells which query the last list load ran. A partial load is recorded as soon as it
+        /// starts, so after a failed one this names the load that failed.
+        /// </summary>
+        public UserLoadScope LastLoadScope => _lastLoad?.Scope ?? UserLoadScope.None;
+
+        /// <summary>
+        /// The user group the last list load was limited to, or null when it was not limited to one.
+        /// </summary>
+        public int? LastLoadUserGroupId => _lastLoad?.UserGroupId;
 
         #endregion // Public Properties
 
@@ -130,29 +183,37 @@
         public ICollection<IUser> SelectCurrentUsers()
         {
             // A filtered load, so the manager is no longer marked as holding every user.
-            IsFullSelect = false;
-            return RunToListAdaptor(() => _dao.SelectCurrentUsers());
+            return RunLoad(new UserLoad(
+                UserLoadScope.Current,
+                () => RunToListAdaptor(() => _dao.SelectCurrentUsers())));
         }
 
         public ICollection<IUser> SelectUnassignedUsers(UserGroupRecordType groupType)
         {
-            return RunToListAdaptor(() => _dao.SelectUnassignedUsers((byte)groupType));
-        }
-
+            return RunLoad(new UserLoad(
+                UserLoadScope.Unassigned,
+                () => RunToListAdaptor(() => _dao.SelectUnassignedUsers((byte)groupType))));
+        }
+
+        /// <summary>
+        /// Loads users without system data. Only a call without a user group counts as a full
+        /// select.
+        /// </summary>
         public ICollection<IUser> Select(int? userGroupId = null)
         {
-            // The flag is raised only after the load returns, so a load that throws leaves the
-            // previous value in place.
-            var results = RunToListAdaptor(() => _dao.Select( userGroupId, false ));
-            IsFullSelect = true;
-            return results;
-        }
-
+            return RunLoad(CreateDefaultSelectLoad(userGroupId));
+        }
+
+        /// <summary>
+        /// Counts as a full select only when neither a user group nor an audit date limits it.
+        /// Including system data makes no difference to that.
+        /// </summary>
         public ICollection<IUser> Select(int? userGroupId, bool includeSysData, DateTime? auditSinceDateTime = null)
         {
-            var results = RunToListAdaptor(() => _dao.Select( userGroupId, includeSysData, auditSinceDateTime ));
-            IsFullSelect = true;
-            return results;
+            return RunLoad(new UserLoad(
+                GetSelectScope(userGroupId, auditSinceDateTime),
+                () => RunToListAdaptor(() => _dao.Select( userGroupId, includeSysData, auditSinceDateTime )),
+                userGroupId));
         }
 
         public IUser SelectByUserName(string userName)
@@ -166,20 +227,25 @@
         /// </summary>
         public ICollection<IUser> SelectUsersWithoutLogins()
         {
-            IsFullSelect = false;
-            var results = RunToListAdaptor(() => _dao.SelectMissingLogins());
-
-            DisableUpdates();
-            return results;
+            // DisableUpdates is part of the recorded load, so a refresh applies it again.
+            return RunLoad(new UserLoad(UserLoadScope.WithoutLogins, () =>
+            {
+                var results = RunToListAdaptor(() => _dao.SelectMissingLogins());
+
+                DisableUpdates();
+                return results;
+            }));
         }
 
         public ICollection<IUser> SelectLazyUsers()
         {
-            IsFullSelect = false;
-            var results = RunToListAdaptor(() => _dao.SelectLazyUsers());
-
-            DisableUpdates();
-            return results;
+            return RunLoad(new UserLoad(UserLoadScope.Lazy, () =>
+            {
+                var results = RunToListAdaptor(() => _dao.SelectLazyUsers());
+
+                DisableUpdates();
+                return results;
+            }));
         }
 
         /// <summary>
@@ -188,9 +254,11 @@
         /// </summary>
         public void SelectBasicUsers()
         {
-            IsFullSelect = false;
-            DisableUpdates();
-            RunToListAdaptor(() => _dao.SelectBasicUsers());
+            RunLoad(new UserLoad(UserLoadScope.Basic, () =>
+            {
+                DisableUpdates();
+                return RunToListAdaptor(() => _dao.SelectBasicUsers());
+            }));
         }
 
         /// <summary>
@@ -212,25 +280,19 @@
 
         public ICollection<IUser> GetUsersByBrand(int brandId)
         {
-            // Filtering the loaded items also clears the full-select flag. The same holds for the
-            // department and division variants below. When Items is null, the result is null
-            // rather than an empty list.
-            IsFullSelect = false;
-
+            // Only filters the loaded items, so the recorded load stays as it is. The same holds
+            // for the department and division variants below. When Items is null, the result is
+            // null rather than an empty list.
             return Items?.Where(obj => obj.BrandUserGroupId == brandId).ToList();
         }
 
         public ICollection<IUser> GetUsersByDepartment(int departmentId)
         {
-            IsFullSelect = false;
-
             return Items?.Where(obj => obj.DepartmentUserGroupId == departmentId).ToList();
         }
 
         public ICollection<IUser> GetUsersByDivision(int divisionId)
         {
-            IsFullSelect = false;
-
             return Items?.Where(obj => obj.DivisionUserGroupId == divisionId).ToList();
         }
 
@@ -323,6 +385,21 @@
             return user;
         }
 
+        /// <summary>
+        /// Runs the last recorded list load again with the same arguments, so the caller does not
+        /// need to know which Select method filled the manager. Always reads from the database,
+        /// also when the users came from the file cache. The cache file itself is not rewritten.
+        /// </summary>
+        /// <returns>The users returned by the repeated load.</returns>
+        public ICollection<IUser> RefreshLoadedUsers()
+        {
+            // Nothing recorded yet, so start with the same full select that lazy loading uses.
+            if (_lastLoad == null)
+                return Select();
+
+            return RunLoad(_lastLoad);
+        }
+
         #endregion // Public Methods
 
         #region Protected Methods
@@ -365,9 +442,11 @@
 
             if (_applicationDataManager?.IsCacheAvailable(DramevioTableId.User)  ?? false)
             {
-                // The cache path adds the deserialised users directly and does not touch
-                // IsFullSelect.
                 AddItems(_applicationDataManager.DeserialiseItemsFromFile<User>(DramevioTableId.User).ToList());
+
+                // The file is written from an unfiltered Select, so the users count as a full
+                // select. Recording that Select makes a later refresh go to the database.
+                _lastLoad = CreateDefaultSelectLoad(null);
             }
             else
             {
@@ -378,6 +457,74 @@
                 _applicationDataManager?.SerialiseItemsToFile(cacheItems, DramevioTableId.User);
             }
         }
+
+        #region Load Tracking
+
+        /// <summary>
+        /// Runs a list load and records it as the last one. All list loads go through here, so
+        /// that IsFullSelect cannot drift away from what was actually asked for.
+        /// </summary>
+        private ICollection<IUser> RunLoad(UserLoad load)
+        {
+            // A partial load gives up the full-select claim before it runs. A full load is recorded
+            // only after it returns, so one that throws leaves the previous record in place.
+            if (!load.IsFull)
+                _lastLoad = load;
+
+            var results = load.Query();
+
+            // Recorded again for partial loads, in case the query set off lazy loading, which
+            // records a load of its own.
+            _lastLoad = load;
+
+            return results;
+        }
+
+        /// <summary>
+        /// Describes the Select without system data, which is also what the file cache is built from.
+        /// </summary>
+        private UserLoad CreateDefaultSelectLoad(int? userGroupId)
+        {
+            return new UserLoad(
+                GetSelectScope(userGroupId, null),
+                () => RunToListAdaptor(() => _dao.Select( userGroupId, false )),
+                userGroupId);
+        }
+
+        /// <summary>
+        /// An audit date takes precedence over a user group, because it leaves out unchanged users
+        /// even within that group.
+        /// </summary>
+        private static UserLoadScope GetSelectScope(int? userGroupId, DateTime? auditSinceDateTime)
+        {
+            if (auditSinceDateTime.HasValue)
+                return UserLoadScope.ChangedSince;
+
+            return userGroupId.HasValue ? UserLoadScope.UserGroup : UserLoadScope.All;
+        }
+
+        /// <summary>
+        /// One list load: what it covers and how to run it again.
+        /// </summary>
+        private sealed class UserLoad
+        {
+            public UserLoad(UserLoadScope scope, Func<ICollection<IUser>> query, int? userGroupId = null)
+            {
+                Scope = scope;
+                Query = query;
+                UserGroupId = userGroupId;
+            }
+
+            public UserLoadScope Scope { get; }
+
+            public Func<ICollection<IUser>> Query { get; }
+
+            public int? UserGroupId { get; }
+
+            public bool IsFull => Scope == UserLoadScope.All;
+        }
+
+        #endregion // Load Tracking
     }
 
 }
